The code that gives a buff its Effect and takes it away again is written out several times in the buff handler. Construction and naming appear separately for restored buffs, newly started buffs and instant buffs, and the unapply-and-clear steps are repeated on reset, reapply and expiry. A change to how an Effect is set up or torn down has to be made identically in each place, and a missed one would leave a bonus applied or lost. Each step should be stated once, with no change to behaviour: same effects, same order, same events, same public methods.

The handler deals with an Effect in two directions, and both are spelled out by hand wherever they are needed. In the building direction, InitActive, AddBuffEffect and ActivateInstantBuff each call the Effect constructor with a controller, a buff, that buff's EffectDef and the parent user's ActiveCampaignData, then copy the buff's Name onto the result. In the removing direction, ResetActive, ReapplyBuff and BuffExpired each test ActiveEffect for null, call UnApply and set the property back to null.

Nothing is wrong with the results today; the copies agree. The weakness is that they have to keep agreeing. An Effect that is applied but never stored on its buff cannot be unapplied through ActiveEffect, and one that is unapplied but not cleared could be unapplied a second time. Those are rules about the pairing of two steps, and at present no single place in the class owns either of them.

Looking closely, there are really three operations. The first is constructing and naming an Effect, which all three building sites share. The second is storing that Effect on the active buff and then applying it, which InitActive and AddBuffEffect share but ActivateInstantBuff does not. The third is removing whatever is attached. I want one private method for each: BuildBuffEffect, AttachBuffEffect and DetachBuffEffect, with AttachBuffEffect written in terms of BuildBuffEffect.

The tempting shortcut is to have InitActive call the existing AddBuffEffect, since its first four statements are the same. I reject that because AddBuffEffect does more than attach: it fires the activated event when asked, and it always calls DisplayValuesUpdated. InitActive fires FireBuffActivated itself, outside the CanUse check, so a restored buff that cannot be used in the campaign is still announced. Using AddBuffEffect with its default flag would announce a usable buff twice, and passing false would still add a display refresh ahead of the event. Splitting out only the attach step avoids both.

Instant buffs need the same care. ActivateInstantBuff receives a definition and keeps its Effect in a local variable; it does not assign ActiveEffect. If I routed it through AttachBuffEffect, the Effect would be left on the definition passed in, which may well be a shared one. So it takes only BuildBuffEffect and goes on calling CheckRequirementsAndApply on its own local, exactly where it does now. That is the reason construction is separate from attachment at all.

Order inside AttachBuffEffect matters and I keep it: build, name, assign ActiveEffect, then CheckRequirementsAndApply. Both present sites assign before applying, so anything that reads the buff's ActiveEffect while requirements are being checked finds the new Effect already there. DetachBuffEffect likewise calls UnApply first and clears the property afterwards, as all three current copies do. I would not swap either pair for the sake of tidiness, because code reached from those calls could probably observe the difference.

One detail needs checking in InitActive. Its present constructor call uses the controller that is in scope in that method, while the shared method uses the handler's controller field. The two are equivalent provided the method stores its argument in the field before it reaches the loop, which is probably how it works, since AddBuffEffect already relies on the field being set. I will confirm that assignment comes first; if it did not, the shared method would have to take the controller as an argument.

Take a restored entry with ID 22 and the name "Gold" that passes CanUse. Under the present lines InitActive constructs an Effect, sets its Name to "Gold", puts it in ActiveEffect and applies it, then fires the activated event and plays sound 85 at 0.5. Under the new lines AttachBuffEffect performs those same four steps and the event and sound follow unchanged. If CanUse returns false, both versions skip the Effect, leave ActiveEffect as it was, and still fire the event and play the sound.

For the removing direction, take ReapplyBuff(22) on an active entry that holds an Effect. Today that Effect is unapplied once, ActiveEffect becomes null, and AddBuffEffect with false attaches a fresh one without announcing it. With DetachBuffEffect the sequence is identical. If the entry is running with ActiveEffect equal to null, the present null test skips the teardown; the new method returns early, and the fresh Effect is attached either way. An unknown ID still does nothing, because the lookup check around these lines stays.

BuffExpired only swaps its teardown block for the shared call. Both timers are still set to 0 before the Effect is unapplied, and the ID still goes into dirtyBuffs afterwards. ResetActive keeps its loop over activeBuffs and detaches each entry in turn, so entries without an Effect are passed over as they are now. Neither loop nor timer handling is part of this work.

UserData calls ReapplyBuff, ExpireBuff, AddActiveBuff and GetActiveBuff on this handler, so those names and signatures have to hold, and they do: everything new is private. The comment on AddBuffEffect does need to move, though. It explains why the Effect is stored on the buff, and that reason now belongs to AttachBuffEffect, while AddBuffEffect should say what it adds on top, namely the optional event and the display refresh.

Tests should pin the behaviour that a careless merge would break. Restoring a usable buff should attach one Effect carrying the buff's name and fire the activated event once; restoring an unusable one should attach none and still fire it. Reapplying should replace the attached Effect with a different instance and not fire the event. Expiring and resetting should both leave ActiveEffect null, including when it was null to begin with. Finally, activating an instant buff should leave ActiveEffect on the passed definition untouched, which guards the distinction between building and attaching.

@@ -263,12 +263,7 @@
                     // The Effect is attached only when the buff can be used in the active
                     // campaign, but the activated event and sound fire either way.
                     if(def.CanUse(this.parentUser.ActiveCampaignData))
-                    {
-                        Effect effect = new Effect(controller, activeBuff, activeBuff.EffectDef, parentUser.ActiveCampaignData);
-                        effect.Name = activeBuff.Name;
-                        activeBuff.ActiveEffect =  effect;
-                        effect.CheckRequirementsAndApply();
-                    }
+                        AttachBuffEffect(activeBuff);
 
                     UserData.Instance.EventDispatcher.FireBuffActivated(activeBuff);
                     SoundPlayer.Instance.PlaySound(85, 0.5f);
@@ -294,13 +289,7 @@
         public override void ResetActive(CrusadersGameController controller)
         {
             foreach(BuffDef def in activeBuffs)
-            {
-                if(def.ActiveEffect != null)
-                {
-                    def.ActiveEffect.UnApply();
-                    def.ActiveEffect = null;
-                }
-            }
+                DetachBuffEffect(def);
         }
 
         /// <summary>
@@ -479,15 +468,46 @@
         }
 
         /// <summary>
-        /// Stores the Effect on the buff so ResetActive, ReapplyBuff and BuffExpired can unapply it
-        /// later.
-        /// </summary>
-        private void AddBuffEffect(BuffDef activeBuff, bool fireActivated = true)
-        {
-            Effect effect = new Effect(controller, activeBuff,  activeBuff.EffectDef, parentUser.ActiveCampaignData);
-            effect.Name = activeBuff.Name;
+        /// Builds and names an Effect for the active campaign; it is neither applied nor stored on
+        /// the buff, which is what instant buffs need.
+        /// </summary>
+        private Effect BuildBuffEffect(BuffDef def)
+        {
+            Effect effect = new Effect(controller, def, def.EffectDef, parentUser.ActiveCampaignData);
+            effect.Name = def.Name;
+            return effect;
+        }
+
+        /// <summary>
+        /// Stores a new Effect on the buff and then applies it, so ResetActive, ReapplyBuff and
+        /// BuffExpired can unapply it later through DetachBuffEffect. Fires no events.
+        /// </summary>
+        private void AttachBuffEffect(BuffDef activeBuff)
+        {
+            Effect effect = BuildBuffEffect(activeBuff);
             activeBuff.ActiveEffect = effect;
             effect.CheckRequirementsAndApply();
+        }
+
+        /// <summary>
+        /// Unapplies and drops the attached Effect; a buff without one is left as it is.
+        /// </summary>
+        private void DetachBuffEffect(BuffDef activeBuff)
+        {
+            if (activeBuff.ActiveEffect == null)
+                return;
+
+            activeBuff.ActiveEffect.UnApply();
+            activeBuff.ActiveEffect = null;
+        }
+
+        /// <summary>
+        /// Attaches an Effect to the buff, announces the activation unless told not to, and
+        /// refreshes the campaign's display values.
+        /// </summary>
+        private void AddBuffEffect(BuffDef activeBuff, bool fireActivated = true)
+        {
+            AttachBuffEffect(activeBuff);
             if (fireActivated)
                 UserData.Instance.EventDispatcher.FireBuffActivated(activeBuff);
             this.parentUser.ActiveCampaignData.DisplayValuesUpdated();
@@ -502,11 +522,7 @@
             BuffDef activeBuff = GetActiveBuff(buffId);
             if (activeBuff != null)
             {
-                if (activeBuff.ActiveEffect != null)
-                {
-                    activeBuff.ActiveEffect.UnApply();
-                    activeBuff.ActiveEffect = null;
-                }
+                DetachBuffEffect(activeBuff);
                 AddBuffEffect(activeBuff, false);
             }
         }
@@ -727,11 +743,7 @@
             parentUser.isDirty = true;
             activeBuff.RemainingTime = 0;
             activeBuff.TotalDuration = 0;
-            if (activeBuff.ActiveEffect != null)
-            {
-                activeBuff.ActiveEffect.UnApply();
-                activeBuff.ActiveEffect = null;
-            }
+            DetachBuffEffect(activeBuff);
 
             dirtyBuffs.Add(activeBuff.ID);
             // don't remove stored buffs from active list
@@ -816,8 +828,7 @@
         /// </summary>
         private void ActivateInstantBuff(BuffDef def, bool fireActivated = true)
         {
-            Effect effect = new Effect(controller, def,  def.EffectDef, parentUser.ActiveCampaignData);
-            effect.Name = def.Name;
+            Effect effect = BuildBuffEffect(def);
             effect.CheckRequirementsAndApply();
 
             if (fireActivated)
